A parsed link offers no list of addresses that can be tried directly. The main host carries a port only when the link spells out a non-default one, and the alternative hosts are raw pieces of the altip value. Callers glue a port on themselves, which goes wrong for an entry that names its own port.

Let callers ask a parsed link for its addresses in order, main host first, each with host and port. An entry's own port wins over the link's. Blank, malformed and repeated entries are left out, and IPv6 hosts come bracketed. Existing values stay unchanged.

The class takes a scanned link apart, and what a caller wants from it in the end is somewhere to connect. At present it stops one step short. Parse puts uri.Authority into MainHost, the effective port into Port and the comma-separated altip pieces into AltHosts, and leaves it to each caller to turn those three into addresses.

The trouble is that the three do not combine uniformly. Authority includes the port only when it differs from the scheme's default, so MainHost is sometimes "h:10501" and sometimes just "h". Port is always filled: it is uri.Port when that is positive and 10501 otherwise. A caller that uses MainHost alone can lose the port, and a caller that always appends Port can write it twice.

The alternative hosts have the opposite problem. The result of altip.Split(',') goes into AltHosts as it stands, so an entry may have spaces around it, may be blank, or may already name a port. The connection diagnostics code adds MainHost as it is and formats every alternative as host, colon, Port. That works for bare names and addresses and for nothing else.

Take the link zhttp://srv/base1?altip=10.0.0.2,10.0.0.3:8080. The scheme has no default port known to Uri, so uri.Port is -1 and Port becomes 10501, while MainHost is plain "srv". AltHosts holds "10.0.0.2" and "10.0.0.3:8080". Combined the way the diagnostics code does it, that gives "srv" with no port, then "10.0.0.2:10501", then "10.0.0.3:8080:10501", which is not an address at all. Only the middle one is right.

With GetHostAddresses the same link gives "srv:10501", "10.0.0.2:10501" and "10.0.0.3:8080", in that order. The main host receives the port that Parse already worked out, the bare alternative shares it, and the last entry keeps the port its author wrote.

The tempting shortcut is to normalise AltHosts and MainHost inside Parse. I decide against it because existing code appends Port to each AltHosts entry. If those entries arrived with a port already in place, every ordinary link would start producing doubled ports there. So both properties keep exactly the values they get today, and the interpretation lives in a separate method that callers can move to when they are ready.

I also consider storing the finished list during Parse, and prefer computing it on request. MainHost, Port, AltHosts and HaveAltHosts all have public setters, so a stored list could go stale as soon as somebody assigns one of them. Computing from the current values costs a short loop over a handful of strings, and a fresh array each time means no caller can disturb another's copy. I make it a method rather than a property to signal that work happens.

The main host and the alternatives go through the same splitting helper, TrySplitHostPort, with Port as the fallback. For "h:10501" it finds the port in the text and uses it; for "h" it falls back. One consequence deserves a comment on the Port property: if somebody assigns Port after parsing, a MainHost with its own port still keeps that one. This is the same rule as for the alternatives, so there is only one precedence to remember.

IPv6 needs care because colons are part of the address. A bracketed host such as "[::1]:8080" splits after the closing bracket. Text with more than one colon and no brackets can only be a bare IPv6 address, since a port after it would be ambiguous, so the helper brackets it and uses the fallback port. Something like "a:1:2" takes the same path but then fails Uri.CheckHostName, so it does not slip through as a pretend address.

A malformed entry can be handled in two ways: refuse the link or skip the entry. Parse accepts such links now, and turning them into a FormatException would make a link with a perfectly good main host unusable. Skipping is kinder and fits the purpose of a list of things to try. So "a:abc", "a:", "a:0" and "a:70000" are left out, as is an entry written as a whole URL, because the text after its colon is not a number. The port must be plain digits, from 1 up to IPEndPoint.MaxPort.

Blanks and repeats matter for a similar reason. For http://srv:10501/base1?altip=srv, ,fe80::5 AltHosts is "srv", a single space and "fe80::5". Formatting each with Port gives "srv:10501" a second time, " :10501" and "fe80::5:10501", where the port reads as one more group of the address. The new method returns just "srv:10501" and "[fe80::5]:10501". Repeats are compared after the port is filled in and without regard to case, since host names are case-insensitive, and the first occurrence keeps its place.

HaveAltHosts stays a statement about the link, not about usable alternatives. An altip consisting only of a comma still sets it, although the method then returns the main address alone. The method honours the flag, as the diagnostics code does, so clearing it leaves only the main host. I put that on the property, because a caller could otherwise expect the flag to promise a second address. If MainHost is empty and there are no alternatives, the result is an empty array rather than null.

I do not attempt full URLs with scheme and base identifier. Links arrive with schemes such as zhttp, and which transport that means is a decision for the connecting code, probably made where UrlScheme is consumed. Host and port is the part that can be derived here without guessing.

Tests should pin both example links with the exact arrays and their order, and assert that MainHost, Port and AltHosts for those links remain as described. Beyond that I want an http link without a port giving "srv:80", a bracketed IPv6 alternative with and without a port, each of the malformed ports disappearing while its neighbours survive, ports 1 and 65535 being accepted, and two spellings of one host differing only in case collapsing into one address.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Класс для разбора  строки подключения "Мобильные Смарты"
-    /// из 2d-кода или код-128
+    /// из 2d-кода или код-128.
+    /// Готовый список адресов для подключения возвращает GetHostAddresses
     /// </summary>
     public class MSConnectionString
     {
@@ -88,7 +91,7 @@
                         if (resError == null)
                         {
                             // Authority carries the port only when it differs from the scheme's
-                            // default, e.g. "h:10501".
+                            // default, e.g. "h:10501". GetHostAddresses fills in a missing one.
                             r.MainHost = uri.Authority;
                             r.UrlScheme = uri.Scheme;
                             r.BaseIdentifier = sbaseIdentifier;
@@ -107,6 +110,8 @@
                                     String[] splt = altip.Split(',');
                                     if (splt.Length > 0)
                                     {
+                                        // Entries are kept as written: blanks, spaces and ports of
+                                        // their own included. GetHostAddresses interprets them.
                                         r.HaveAltHosts = true;
                                         r.AltHosts = splt;
                                     }
@@ -145,8 +150,17 @@
 
 
         public string UrlScheme { get; set; }
+        /// <summary>
+        /// Host of the link, with a port only when the link names a non-default one.
+        /// </summary>
         public string MainHost { get; set; }
+        /// <summary>
+        /// Port for every host that does not carry a port of its own.
+        /// </summary>
         public int Port { get; set; }
+        /// <summary>
+        /// Raw altip entries. For addresses ready to connect to, use GetHostAddresses.
+        /// </summary>
         public string[] AltHosts { get; set; }
         public string BaseIdentifier { get; set; }
         public string BaseIdentifierAsString
@@ -155,6 +169,10 @@
             get { return (BaseIdentifier == null) ? string.Empty : BaseIdentifier.ToString(); }
         }
 
+        /// <summary>
+        /// The link has an altip value. Its entries may still all be unusable, in which case
+        /// GetHostAddresses returns the main address only.
+        /// </summary>
         public bool HaveAltHosts { get; set; }
 
         /// <summary>
@@ -162,6 +180,93 @@
         /// </summary>
         public string TempUid { get; private set; }
 
+
+        /// <summary>
+        /// Addresses to try, each as "host:port": the main host first, then the alternative
+        /// hosts in link order. A port written in an entry wins over Port. Blank, malformed
+        /// and repeated entries are left out.
+        /// </summary>
+        public string[] GetHostAddresses()
+        {
+            List<string> addresses = new List<string>();
+
+            AppendHostAddress(addresses, MainHost);
+            if (HaveAltHosts && AltHosts != null)
+            {
+                foreach (string altHost in AltHosts)
+                {
+                    AppendHostAddress(addresses, altHost);
+                }
+            }
+
+            return addresses.ToArray();
+        }
+
+        private void AppendHostAddress(List<string> addresses, string entry)
+        {
+            string host;
+            int port;
+            if (!TrySplitHostPort(entry, Port, out host, out port))
+                return;
+
+            string address = host + ":" + port.ToString(CultureInfo.InvariantCulture);
+            // Host names are case-insensitive
+            if (!addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                addresses.Add(address);
+        }
+
+        /// <summary>
+        /// Splits "host", "host:port", "[ipv6]", "[ipv6]:port" or a bare IPv6 address.
+        /// An IPv6 host is always returned in brackets.
+        /// </summary>
+        private static bool TrySplitHostPort(string entry, int defaultPort, out string host, out int port)
+        {
+            host = string.Empty;
+            port = defaultPort;
+
+            string text = (entry ?? string.Empty).Trim();
+            string portText = null;
+
+            int firstColon = text.IndexOf(':');
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                    return false;
+
+                host = text.Substring(0, close + 1);
+                string tail = text.Substring(close + 1);
+                if (tail.Length > 0)
+                {
+                    if (tail[0] != ':')
+                        return false;
+                    portText = tail.Substring(1);
+                }
+            }
+            else if (firstColon < 0)
+            {
+                host = text;
+            }
+            else if (firstColon != text.LastIndexOf(':'))
+            {
+                // Several colons without brackets: only a bare IPv6 address can look like this
+                host = "[" + text + "]";
+            }
+            else
+            {
+                host = text.Substring(0, firstColon);
+                portText = text.Substring(firstColon + 1);
+            }
+
+            if (host.Length == 0 || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return false;
+
+            if (portText == null)
+                return true;
+
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= IPEndPoint.MaxPort;
+        }
 
         public static string GetUrlFromShortUrl(string url)
         {
